Pressing confirm on the registration form again before the server has answered sends another registration with the same email and password. The second attempt can then be answered separately, probably with an error for an account that was just created. Only one registration should run at a time. The form must accept a new attempt once a request ends, or after it is closed and reopened.

Once the two passwords match, the submit path goes straight to StartCoroutine with NetWorkUtils.UserRegister, and nothing records that a request is already running. Every press that passes the checks therefore starts its own coroutine with its own Register callback. On a slow connection a double press is easy to make. The server then probably accepts the first request and refuses the second because the email is taken, so the player could see a failure right after a success.

I want a private flag, isSubmitting, tested just before sending. The other option is to disable confirmBtn while waiting, but the form already holds that button together with its isAgree state, and a second owner of its enabled state could easily leave the two disagreeing. A separate flag leaves the button alone. Testing it after the field checks also means a bad entry still gets its dialog during a pending request, as it does now.

Clearing the flag matters more than setting it. If only the reply cleared it, a request that ends without calling its completion would lock the form, and whether UserRegister always calls back on a network error still has to be checked. So I wrap the request in a small coroutine, SendRegister, which sets the flag, waits for the request and clears the flag afterwards. The callback also clears it before handing the response to Register, because an exception thrown there would end the inner coroutine and the outer one might never resume. The third way out is deactivation: Unity stops an object's coroutines when it becomes inactive, so neither of those lines would run. OnDisable resets the flag for that case. The abandoned request may still reach the server, which is already true today, but the reopened form can be used.

Take a valid email, "abcdef" in both password fields, and two presses before any reply. Under the present lines each press reaches StartCoroutine, so two requests go out and Register can run twice. With the flag, the first press finds isSubmitting false and SendRegister sets it to true before its first yield; the second press finds it true and returns, so one request goes out. If the form's object is deactivated while that request is pending and then activated again, isSubmitting is back to false and the next press sends normally.

The channel is still looked up before the coroutine starts, so a failed lookup leaves the flag untouched. The loading scene adds UserRegister with AddComponent, and a private field that defaults to false asks nothing new of it. A test should pin down one request for two quick presses, a fresh request after a reply, a fresh request after a request that ends without a callback, and a fresh request after deactivating and reactivating mid-request.

@@ -5,6 +5,7 @@
  * channel taken from ResLoader. Register reads the JSON reply; a code of 200 stores the uid and
  * token, and any other code shows the server message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,10 @@
     private string email = string.Empty;
     private string password = string.Empty;
     private string password2 = string.Empty;
+    /// <summary>
+    /// True while a registration request is waiting for its reply.
+    /// </summary>
+    private bool isSubmitting = false;
 
 	public void Cancle()
     {
@@ -89,10 +94,33 @@
             return;
         }
 
-        // The channel comes from the ResLoader on the object named "Main Camera", and the reply
-        // goes to Register.
-        StartCoroutine(NetWorkUtils.UserRegister(email, 
-            password, GameObject.Find("Main Camera").GetComponent<ResLoader>().channel, Register));
+        // Only one registration runs at a time; a press during a pending request sends nothing.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        // The channel comes from the ResLoader on the object named "Main Camera".
+        StartCoroutine(SendRegister(GameObject.Find("Main Camera").GetComponent<ResLoader>().channel));
+    }
+
+    private IEnumerator SendRegister(string channel)
+    {
+        isSubmitting = true;
+        // The flag is cleared before Register runs, so an error there cannot lock the form.
+        yield return StartCoroutine(NetWorkUtils.UserRegister(email, password, channel, (string response) =>
+        {
+            isSubmitting = false;
+            Register(response);
+        }));
+        // Covers a request that ends without calling back.
+        isSubmitting = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the form stops its coroutines, so SendRegister cannot clear the flag itself.
+        isSubmitting = false;
     }
 
     public void GetInpupEmail(string str)
